A coin shop entry does not hold its state when it is hidden and shown again, or when it is set up a second time. Showing an in-app entry through SetActive(true) switches its buy button back on even when the product is unavailable. Updates that arrive while the entry is hidden are ignored. Setting up an entry again can register the in-app refresh twice, and it keeps the key or profile index from the earlier setup. Switching an entry to an earn offer can leave its buy button hidden. After any setup or re-show, the entry should match what it now represents.

The entry has two setup paths. InitCoinEarn binds it to an earn profile index. InitCoinChoice binds it to an in-app key and registers RefreshCoinChoice with InAppManager. RefreshCoinChoice is the only code that decides whether the buy button is visible for an in-app entry. It does this with NGUITools.SetActive(buyButton, …), hiding the button for Started, Failed, out-of-stock and any other non-valid state. It also returns early when the entry's gameObject is inactive.

Those two facts clash with SetActive. SetActive(true) calls gameObject.SetActiveRecursively(true), which reactivates every child, the buy button included. So an in-app entry whose button was hidden because the request failed gets its button back as soon as it is shown again. The OutOfStockLabel still carries the no-contact text and priceLabel is still empty. Any product request callbacks that fired while the entry was hidden were dropped by the early return, so the labels can also be out of date. The comment in RefreshCoinChoice admits the stale state: "keeps its old state until it is refreshed again". Nothing in the entry triggers that refresh. The screen has to remember to call it.

Take an in-app entry for "coins_small" while the request state is Failed. Today, after SetActive(false) and then SetActive(true), the buy button is active, the label says no contact, and there is no price. A tap sends InAppClicked with "coins_small" to the screen. With the change, SetActive(true) ends by calling RefreshCoinChoice for in-app entries. In the same Failed state the button is hidden again. If the state moved to Succeeded while the entry was hidden and the product is validInApp, the price from InAppData and the button show up right away. Earn entries skip this refresh, because RefreshCoinChoice would only log and return for them, and recursive activation already gives them the button they should have.

The second weakness is repeated initialisation. The two init methods duplicate the same setup: they store the overlay, reset both margins, look up the CoinShopScreen ancestor, point the UIButtonMessage at this object, apply the margin flags and set coinType. They differ only in the function name and the coin type. Each also leaves behind state from the other path. InitCoinEarn never clears _inAppKey, so an entry first set up as an in-app pack and then as an earn offer still reports the old key through inAppKey. InitCoinChoice never resets _profileIndex, so earnerProfileIndex keeps returning the earlier profile. The doc comment on _profileIndex also says it only "stays -1 until InitCoinEarn runs".

Handler registration behaves the same way. Every InitCoinChoice call runs AddProductRequestDoneHandler(RefreshCoinChoice). InAppManager probably keeps a multicast delegate or a plain list, so a second in-app init would most likely register the handler twice, while OnDestroy removes it only once. After switching to an earn offer, the handler stays registered. RefreshCoinChoice's coinType check makes that harmless, but each callback then logs the "!gameObject.active || coinType != CoinType.inapp" line. Worse, InitCoinEarn only disables OutOfStockLabel. It never brings back a buy button that an earlier in-app refresh hid, so the earn offer can end up with no button at all.

I want one shared setup routine that both inits call, taking the overlay, the margin flags, the coin type and the button function name. It holds the margin reset, the ancestor lookup, the button wiring and the coinType assignment, with their existing comments kept or widened. The earlier doc comment on InitCoinEarn, about margins being switched off before the flags apply, stays true because the shared routine does exactly that. The ancestor lookup keeps its current requirement that a CoinShopScreen exists among the parents. I am not adding a fallback, since both click handlers depend on it.

For registration I track a boolean on the entry and go through a small method that adds or removes RefreshCoinChoice only when the requested state differs from the current one. InitCoinChoice asks for registered and InitCoinEarn asks for unregistered. OnDestroy goes through the same method, so an entry that never registered no longer calls RemoveProductRequestDoneHandler on destruction, and an in-app entry still removes its one registration. I considered calling Remove and then Add on every in-app init. That depends on how InAppManager handles removing a delegate it does not hold, which I would rather not lean on.

Each init also clears the other path's identity. InitCoinEarn sets _inAppKey to null, and InitCoinChoice sets _profileIndex back to -1. For entries that are initialised only once, which is how the coin shop screen builds them, nothing changes. It creates a helper per choice and calls one init on it. The _profileIndex doc comment is updated to say that InitCoinChoice resets it.

InitCoinEarn additionally re-enables the buy button through NGUITools.SetActive(buyButton, true), but only when the entry's gameObject is active. If the entry is hidden, activating a child on its own would make the button active while its parent is not. That is the kind of mismatch I am trying to remove. The next SetActive(true) on the entry activates the button recursively anyway, which is correct for an earn offer.

A second example: InitCoinChoice("coins_small", overlay) while the request state is Failed, followed by InitCoinEarn(2, overlay, true, true) on the same entry. Today inAppKey still returns "coins_small", the refresh handler stays registered, OutOfStockLabel is disabled and the buy button stays hidden. With the change, inAppKey returns null, earnerProfileIndex returns 2, the handler is removed, the label is disabled and the buy button is active. Clicking it sends EarnCoinClicked with 2.

The order inside InitCoinChoice shifts slightly. The overlay title and description are now set after the shared setup rather than before the margin handling. They depend only on _inAppKey and _overlay, both assigned by then, so the texts come out the same. The closing RefreshCoinChoice call stays where it is. For an entry that is inactive at init time, that call still returns early, and the new refresh in SetActive(true) covers it. I am leaving the state-to-label mapping in RefreshCoinChoice untouched, including the platform-specific string choices. Only its comment about stale hidden entries changes, because showing the entry now refreshes it.

There are a few edge cases. SetActive(false) does not refresh, because RefreshCoinChoice would return early on an inactive object anyway. A screen that calls RefreshCoinChoice directly after showing entries still works, and the refresh just runs twice with the same result. OnDestroy still destroys the overlay when one is set. If an entry is destroyed before any init, the registration flag is false, so no InAppManager call is made. Re-initialising with a different overlay still replaces _overlay without destroying the previous one. Dealing with that would be a separate question of ownership.

Tests should pin down four behaviours. First, an in-app entry in the Failed or Started state, hidden and shown through SetActive, ends with buyButton inactive, OutOfStockLabel enabled and an empty priceLabel. Second, a validInApp entry in Succeeded comes back with its price and an active button. Third, calling InitCoinChoice twice leaves exactly one registration, so a single product-request-done callback triggers one refresh. Fourth, an entry switched from in-app to earn reports a null inAppKey, the given earnerProfileIndex, coinType earner and an active buy button, and callbacks after the switch no longer reach it. The existing shop assertions about "coins_small" showing a price and an active button, and about the out-of-stock text with an inactive button, should keep passing unchanged.

@@ -35,7 +35,8 @@
 	
 		
 	/// <summary>
-	/// Stays -1 until InitCoinEarn runs, and EarnButtonClicked sends whatever value is stored here.
+	/// Stays -1 until InitCoinEarn runs and goes back to -1 when InitCoinChoice runs, and
+	/// EarnButtonClicked sends whatever value is stored here.
 	/// </summary>
 	int _profileIndex = -1;
 	public int earnerProfileIndex
@@ -51,6 +52,12 @@
 	
 	GameObject _coinShopScreen;
 	
+	/// <summary>
+	/// True while RefreshCoinChoice is registered with InAppManager, so repeated inits never add
+	/// it twice and earn inits or OnDestroy remove it only when it is there.
+	/// </summary>
+	bool _refreshHandlerRegistered;
+	
 	public void InitCoinEarn(int sendProfileIndex, UICoinChoiceOverlayHelper overlay)
 	{
 		InitCoinEarn(sendProfileIndex, overlay, false, false);
@@ -62,29 +69,20 @@
 	public void InitCoinEarn(int sendProfileIndex, UICoinChoiceOverlayHelper overlay, bool leftMargin, bool rightMargin)
 	{
 		_profileIndex = sendProfileIndex;
-		_overlay = overlay;
-		
-		leftMarginSprite.enabled = false;
-		rightMarginSprite.enabled = false;
-		
-		// Requires a CoinShopScreen among the parents, because both click handlers send their
-		// messages to this cached object.
-		_coinShopScreen = NGUITools.FindInParents<CoinShopScreen>(gameObject).gameObject;
-		
-		// Points the button back at this component, so the screen receives the profile index
-		// rather than a bare click.
-		buyButton.GetComponent<UIButtonMessage>().target = gameObject;
-		buyButton.GetComponent<UIButtonMessage>().functionName = "EarnButtonClicked";
-		
-		if ( leftMargin ) {
-			leftMarginSprite.enabled = true;
-		}
-		if ( rightMargin ) {
-			rightMarginSprite.enabled = true;
-		}
-		coinType = CoinType.earner;
-		
+		_inAppKey = null;
+		
+		// An earn entry never follows the product request state, so a handler left from an
+		// earlier in-app init is dropped here.
+		SetRefreshHandlerRegistered(false);
+		
+		SetupEntry(overlay, leftMargin, rightMargin, CoinType.earner, "EarnButtonClicked");
+		
+		// An earlier in-app init may have shown the status label and hidden the buy button. A
+		// hidden entry gets its button back from SetActive(true) instead.
 		OutOfStockLabel.enabled = false;
+		if (gameObject.active) {
+			NGUITools.SetActive(buyButton, true);
+		}
 		
 		// For a profile of 500 coins, the title reads "500" followed by the localized coins word.
 		// The localized description is then used as a format string, with the coin count as its
@@ -104,40 +102,67 @@
 	public void InitCoinChoice(string key, UICoinChoiceOverlayHelper overlay, bool leftMargin, bool rightMargin)
 	{
 		_inAppKey = key;
-		_overlay = overlay;
-		
-		// Keeps the entry updated whenever a product request finishes later on; OnDestroy removes
-		// the same delegate.
-		InAppManager.instance.AddProductRequestDoneHandler(RefreshCoinChoice);
+		_profileIndex = -1;
+		
+		// Keeps the entry updated whenever a product request finishes later on. A repeated in-app
+		// init keeps the one registration it already has, and OnDestroy removes it.
+		SetRefreshHandlerRegistered(true);
+		
+		SetupEntry(overlay, leftMargin, rightMargin, CoinType.inapp, "BuyButtonClicked");
 		
 		_overlay.coinChoiceName.text = InAppData.inAppData[_inAppKey].amountOfCoins.ToString() + " " + Strings.Get(StringID.COINS);
 		descriptionLabel.text = Strings.Get(InAppData.inAppData[_inAppKey].description);
-		
-		leftMarginSprite.enabled = false;
-		rightMarginSprite.enabled = false;
-		
-		_coinShopScreen = NGUITools.FindInParents<CoinShopScreen>(gameObject).gameObject;
-		
-		buyButton.GetComponent<UIButtonMessage>().target = gameObject;
-		buyButton.GetComponent<UIButtonMessage>().functionName = "BuyButtonClicked";
-		
-		if ( leftMargin ) {
-			leftMarginSprite.enabled = true;
-		}
-		if ( rightMargin ) {
-			rightMarginSprite.enabled = true;
-		}
-		coinType = CoinType.inapp;
 		
 		// Runs once right away, so the entry shows the current request state without waiting for
 		// the next callback.
 		RefreshCoinChoice();
 	}
 	
+	/// <summary>
+	/// Setup shared by both inits. Both margins are switched off before the flags are applied, so
+	/// a repeated init drops margins left over from an earlier call.
+	/// </summary>
+	void SetupEntry(UICoinChoiceOverlayHelper overlay, bool leftMargin, bool rightMargin, CoinType type, string buttonFunction)
+	{
+		_overlay = overlay;
+		
+		leftMarginSprite.enabled = false;
+		rightMarginSprite.enabled = false;
+		
+		// Requires a CoinShopScreen among the parents, because both click handlers send their
+		// messages to this cached object.
+		_coinShopScreen = NGUITools.FindInParents<CoinShopScreen>(gameObject).gameObject;
+		
+		// Points the button back at this component, so the screen receives the profile index or
+		// the in-app key rather than a bare click.
+		UIButtonMessage buttonMessage = buyButton.GetComponent<UIButtonMessage>();
+		buttonMessage.target = gameObject;
+		buttonMessage.functionName = buttonFunction;
+		
+		if ( leftMargin ) {
+			leftMarginSprite.enabled = true;
+		}
+		if ( rightMargin ) {
+			rightMarginSprite.enabled = true;
+		}
+		coinType = type;
+	}
+	
+	void SetRefreshHandlerRegistered(bool registered)
+	{
+		if (registered == _refreshHandlerRegistered)
+			return;
+		if (registered)
+			InAppManager.instance.AddProductRequestDoneHandler(RefreshCoinChoice);
+		else
+			InAppManager.instance.RemoveProductRequestDoneHandler(RefreshCoinChoice);
+		_refreshHandlerRegistered = registered;
+	}
+	
 	void OnDestroy()
 	{
 		Debug.Log("OnDestroy called " + name);
-		InAppManager.instance.RemoveProductRequestDoneHandler(RefreshCoinChoice);
+		SetRefreshHandlerRegistered(false);
 		// The overlay is a separate object, so it is destroyed here to keep it from outliving this
 		// entry.
 		if (_overlay != null)
@@ -155,13 +180,21 @@
 		// The overlay and the entry are separate objects, so both are toggled together.
 		_overlay.gameObject.SetActiveRecursively(sendActive);
 		gameObject.SetActiveRecursively(sendActive);
+		
+		// Recursive activation switches the buy button back on as well, and callbacks that came
+		// while the entry was hidden were ignored. An in-app entry is therefore refreshed as soon
+		// as it is shown, so its button and labels match the current request state.
+		if (sendActive && coinType == CoinType.inapp) {
+			RefreshCoinChoice();
+		}
 	}
 	
 	
 	public void RefreshCoinChoice()
 	{
 		// Earn entries and inactive entries ignore the callback, so an entry hidden through
-		// SetActive(false) keeps its old state until it is refreshed again.
+		// SetActive(false) keeps its old state until SetActive(true) shows it again, which
+		// refreshes it.
 		if (!gameObject.active || coinType != CoinType.inapp ) {
 			Debug.Log("InappPurchase !gameObject.active || coinType != CoinType.inapp");
 			return;
